The two data-access calls, Retrieve and Delete, each carry their own full copy of the same plumbing. Each one creates a connection and a command, opens the connection, and rethrows any failure with `throw e`, which discards the original stack trace. Each then closes the connection quietly in a finally block. Delete also builds its parameters inline, so no other call can use that logic. The connection lifecycle and parameter handling should live in one place, and each public call should keep only its own work. Callers must see the same results, exception types and messages as today.

Retrieve and Delete follow the same shape. Both declare an `IDbConnection conn = null` and enter a try block. There they call CreateConnection with m_Connection, call CreateCommand with the sql, and call conn.Open. Then each does its one piece of real work: Retrieve builds an adapter and fills a DataSet, and Delete runs ExecuteNonQuery and checks the count. After the try, each has `catch (Exception e) { throw e; }` and a finally block that calls conn.Close inside a second try with an empty catch. That finally block is copied almost word for word, though only Retrieve's copy carries the comment. Only the middle differs.

The duplication costs more than a few extra lines. Any future call that needs an open connection would copy the same block a third time. The parameter loop lives inside Delete only, so a parameterised query would have to copy that loop as well. The rethrow block is also harmful. `throw e` resets the stack trace to the rethrow line in DataAccess, so a SqlException from conn.Open or adapter.Fill arrives at the business tier pointing at the wrong frame. With no catch at all, the exception would pass through untouched.

I want one private generic method that owns the lifecycle. It takes the sql, the parallel names and values arrays, and a `Func<IDbCommand, T>` describing the work. It creates the connection and command, adds the parameters, opens the connection, returns whatever the work returns, and closes quietly in finally. Func comes from System, which the file already imports. Lambdas are clearly available in this solution, since the test project passes lambdas to Assert.Throws. I'll give the type argument explicitly at each call so inference is never an issue.

I considered replacing the try/finally with `using` blocks around the connection, which the code seems to invite. I chose not to because it changes behaviour. The current finally swallows any exception from Close, while Dispose inside a using would let such an exception escape and possibly replace the real one. It would also drop the existing "fail quietly" contract that the comments describe. Keeping the explicit try/finally with the empty catch, just in one place, preserves exactly what callers get now.

Retrieve becomes a call to the helper with empty name and value arrays. Its lambda creates the adapter from the command, creates the DataSet, fills it and returns it. The comment about Fill leaving an already-open connection open still holds. It now points at the helper's finally as the place where the connection gets closed. The DataSet is now created after the connection opens, not before. Nothing observes that, because on failure nothing is returned either way.

Delete with names and values becomes a single call, `cmd => cmd.ExecuteNonQuery()`, followed by the count check. In the current code Delete calls conn.Close itself before the check, and the finally closes a second time, which the comment says is harmless. In the new shape the helper's finally has already closed the connection when the value comes back. The ApplicationException "Delete failed?!" is thrown after that, from outside any try. Its type and message stay the same. The connection is closed before the throw in both versions, and the explicit double close goes away along with its now-pointless comment.

The comment on null values currently joins two ideas: the DBNull mapping, and the observation that "= NULL" matches no row under default ANSI_NULLS, so the count check throws. The first is true of any parameterised command, so it moves into the helper. The second is about Delete's count check, so it stays beside that check in Delete. Otherwise the helper would describe a check it doesn't contain.

Here are two examples. Take Retrieve("Select * From NoSuchTable;") against a reachable server. Today conn.Open succeeds, adapter.Fill throws SqlException, the catch rethrows it with a reset trace, and finally closes the connection. Under the new lines Fill throws inside the lambda, the exception passes through the helper with its original trace, and finally still closes the connection. The tests assert only the SqlException type, so they hold. Now take an unreachable server with a two-second Connect Timeout. conn.Open throws SqlException in both versions and the connection gets a quiet Close. Only the stack trace differs, and it now starts where the exception was actually raised.

Next, a Delete with names {"@id"} and values {null}. The parameter gets DBNull.Value in both versions. Under default settings ExecuteNonQuery returns 0, and both versions throw ApplicationException("Delete failed?!") with the connection already closed. If instead a matching row exists and one row is deleted, both versions return normally.

The edge cases carry over unchanged. If CreateConnection throws, conn is still null in the helper's finally. The NullReferenceException from conn.Close is swallowed, and the original exception propagates; the existing comment saying so moves with the block. If values is shorter than names, values[i] throws IndexOutOfRangeException before the connection opens, as it does today. That requirement now applies to the helper's arrays too, so the parallel-array note belongs on the helper as well as on Delete. Delete(sql) with no parameters still forwards empty arrays.

Nothing outside this class should need to change. The public signatures of the constructor, Retrieve, Delete(string) and Delete(string, string[], object[]) stay the same, and the business tier calls exactly those. The new helper is private. CreateConnection, CreateCommand and CreateAdapter keep their roles, and the helper and the Retrieve lambda go through them, so the casts to SqlConnection and SqlCommand still see the types they expect.

A test should pin down the points that moved. Retrieve against a missing table and against an unreachable port must still throw SqlException, which the existing tests already cover. A Delete whose where clause matches no row should throw ApplicationException with the message "Delete failed?!". It would also be worth asserting that a SqlException from Retrieve carries a stack trace that includes the ADO.NET frame rather than starting at DataAccess. That is the one difference a caller can notice.

@@ -44,6 +44,46 @@
 
 
 
+		// Opens a connection to the data store, builds the command with its parameters,
+		// runs the given work against it, and always closes the connection afterwards.
+		// names and values are parallel arrays, so values must be at least as long as names.
+		private T Execute<T>(string sql, string[] names, object[] values, Func<IDbCommand, T> work)
+		{
+			IDbConnection conn = null;
+
+			try
+			{
+				conn = this.CreateConnection(m_Connection);
+				IDbCommand cmd = this.CreateCommand(sql, conn);
+
+				// Pass values as parameters, never inside the sql text...
+				for (int i = 0; i < names.Length; i++)
+				{
+					IDbDataParameter param = cmd.CreateParameter();
+					param.ParameterName = names[i];
+					// A null value becomes DBNull (SQL NULL).
+					param.Value = (values[i] == null) ? (object)DBNull.Value : values[i];
+					cmd.Parameters.Add(param);
+				}
+
+				conn.Open();
+
+				return work(cmd);
+			}
+			finally
+			{
+				try
+				{ 
+					// If CreateConnection threw, conn is null here and the resulting exception is
+					// swallowed.
+					conn.Close();
+				}
+			    catch {}; // fail quietly
+			}
+		}
+
+
+
         public DataAccess(string sConnection)
         {
             m_Connection = sConnection;
@@ -61,42 +101,16 @@
 			 * the given sql command; results are returned as a DataSet object
 			 * (no ADO.Net interface data is exposed the caller).
 			 */ 
-			IDbConnection conn = null;
-			IDbCommand command;
-            IDbDataAdapter adapter;
-			DataSet data = new DataSet();
-			
-			try
+			return this.Execute<DataSet>(sql, new string[0], new object[0], command =>
 			{
-				// Open connection, prepare adapter...
-                conn = this.CreateConnection(m_Connection);
-                command = this.CreateCommand(sql, conn);
-                adapter = this.CreateAdapter(command);					
+				IDbDataAdapter adapter = this.CreateAdapter(command);
+				DataSet data = new DataSet();
 
-			    // Fill the DataSet...
-				conn.Open();
-				// Fill leaves an already-open connection open, so the finally block has to close
-				// it.
+				// Fill leaves an already-open connection open, so Execute closes it
+				// afterwards.
 				adapter.Fill(data);
-			}
-		    catch (Exception e)
-			{
-				// rethrow up...
-				throw e;
-			}
-			finally
-			{
-				try
-				{ 
-					// If CreateConnection threw, conn is null here and the resulting exception is
-					// swallowed.
-					conn.Close();
-				}
-			    catch {}; // fail quietly
-			}
-
-			// Done.
-			return data;
+				return data;
+			});
 		 }
 
 
@@ -114,49 +128,14 @@
         /// </summary>
         public void Delete(string sql, string[] names, object[] values)
         {
-            IDbConnection conn = null;
+			int rowsAffected = this.Execute<int>(sql, names, values, cmd => cmd.ExecuteNonQuery());
 
-			try
-			{
-			
-				conn = this.CreateConnection(m_Connection);
-                IDbCommand cmd = this.CreateCommand(sql, conn);
-
-				// Pass values as parameters, never inside the sql text...
-				for (int i = 0; i < names.Length; i++)
-				{
-					IDbDataParameter param = cmd.CreateParameter();
-					param.ParameterName = names[i];
-					// A null value becomes DBNull (SQL NULL). Under default ANSI_NULLS, "= NULL"
-					// matches no row, so the count check then throws.
-					param.Value = (values[i] == null) ? (object)DBNull.Value : values[i];
-					cmd.Parameters.Add(param);
-				}
-			
-				conn.Open();
-
-				int rowsAffected = cmd.ExecuteNonQuery();
-				// Closing again in finally does nothing on a closed connection.
-				conn.Close();
-
-				// Zero rows or several rows both throw. No transaction is used, so deleted rows
-				// stay deleted.
-				if (rowsAffected != 1)
-					throw new ApplicationException("Delete failed?!");
-			}
-			catch (Exception e)
-			{
-				// rethrow up...
-				throw e;
-			}
-			finally
-			{
-				try
-				{ 
-					conn.Close();
-				}
-			    catch {}; // fail quietly
-			}
+			// A null value is passed as SQL NULL. Under default ANSI_NULLS, "= NULL" matches
+			// no row, so the count check then throws.
+			// Zero rows or several rows both throw; the connection is already closed here.
+			// No transaction is used, so deleted rows stay deleted.
+			if (rowsAffected != 1)
+				throw new ApplicationException("Delete failed?!");
         }
 
     }
